The factory's Parse reads only the first ECOP message in a string and ignores everything after its declared length. Panel traffic probably arrives in chunks, so one read can hold several messages back to back, or end partway through one. Today the later messages are lost. A message cut short throws the same exceptions as a corrupt one, so a caller cannot tell "wait for more" from "bad data". The factory should also parse a whole buffer: every complete command in order, plus the unfinished tail to keep for the next read. Parse itself must behave exactly as now.

Parse runs the unanchored header regex over the input and takes the first match. It reads the three hex digits of the Length group and cuts a slice of Length + 8 characters starting at the match. It then loads a command for the two-character code and parses the header and body from that slice. Everything after the slice is dropped. The comment there says so: characters beyond it are ignored. Parse also gives no sign of where the message ended, so a caller holding a longer buffer has no way to continue from there.

That is a real gap for a protocol reader. A connection delivers whatever has arrived. That can be two messages in one read, or a message and the first half of the next. With only Parse, the second message disappears. The first half of a message is no better: if the 44 header characters are not all there, the regex fails and Parse throws ArgumentException "Cant parse message". If the header is there but the declared length runs past the end, Substring throws ArgumentOutOfRangeException. Both look the same as genuine corruption. A caller cannot keep the partial text and wait without catching exceptions and guessing what they mean.

What I want is a second entry point, ParseAll. It returns every complete command in the buffer in order, and hands back as an out string the text that may still grow into a message. The caller puts that text in front of the next chunk. Parse keeps its exact contract, including the test that feeds it "noise" followed by a message built by the factory and expects the command back.

I could split the buffer on the literal ECOPC, but the body of a message may contain those five characters, and splitting there would invent a header. The declared Length is the authority on where a message ends. So the scan must jump to the end of each message and search only from there. I could also loop over Parse on substrings, but Parse reports no end position. Using its exceptions to detect truncation would blur incomplete data with a bad Length, and that blur is exactly the problem.

So I move the per-message work out of Parse into a private ParseMessage. It cuts the slice for a given match, loads the command, parses the header and body, validates, and reports the index just past the message. Parse keeps its own match and the ArgumentException on failure, then calls ParseMessage inside the same try. The order is still header, body, Validate. An unknown code still gives null. A Length past the end still throws ArgumentOutOfRangeException from Substring. A non-hex Length still throws FormatException from Int32.Parse, now inside a small GetMessageSpan helper that both paths share. The catch block is unchanged, so every failure still leaves Parse the same way.

The magic 8 becomes a LengthPrefix constant, documented as ECOPC plus the Length field. I also add an Identifier constant for "ECOPC", because the tail handling has to search for it. HeaderLength stays 42, and the 44 characters the regex needs stay as they are. The regex gains nothing new. ParseAll calls the Match overload that takes a start position, and I note that on the regex comment.

The loop works like this. It matches from the current position. If there is no match, no whole header remains. If the declared span from the match index goes past the end of the buffer, the message is incomplete, and the remainder is everything from the match index. Otherwise ParseMessage runs, a non-null command is added, and the position moves to the message end. Unknown codes are stepped over by their declared length, in line with Parse returning null for them. The loop always ends: the span is at least 8, and the match index is never before the position, so each pass moves forward.

When nothing matches, I still have to decide what to keep. The regex matches at the earliest ECOPC that has 39 more characters behind it. A failed match therefore means every ECOPC at or after the position sits within 44 characters of the end, so each is an incomplete header. The first one found by an ordinal IndexOf is where the pending text starts. If there is none, the buffer may still end with "E", "EC", "ECO" or "ECOP". I check those suffixes from longest to shortest, and only if they start at or after the position. Otherwise the remainder is empty, and text with no ECOPC in it is dropped, as Parse drops text before a header.

Take a buffer "noise" + A + B + "ECOPC0", where A and B each declare Length "02C". That is 52 characters each and 115 in total. Parse matches at index 5, slices 52 characters, and returns A's command; B and the tail are lost. ParseAll matches at 5, checks that 5 + 52 = 57 does not exceed 115, and parses A. It matches again from 57, checks 57 + 52 = 109, and parses B. From 109 there is no match, because six characters are short of 44. IndexOf finds ECOPC at 109, so the result is both commands and remainder "ECOPC0".

Now take A followed by only the first 48 characters of B, 100 characters in all. Parse returns A as before. ParseAll parses A and moves to 52. The header at 52 matches, because 48 characters cover the 44 it needs, but 52 + 52 = 104 exceeds 100. So the result is A's command, and B's 48 characters are the remainder. With only 30 characters of B, the regex fails from 52 and IndexOf returns 52, giving the same kind of remainder. With A + "ECO", the remainder is "ECO".

Errors inside a complete message propagate as they would from Parse. A Length of "010" on a message whose header is present gives a 24-character slice, and the header Substring throws. Any commands already collected in that call are lost with the exception. I accept that: the stream is corrupt at that point, and the caller must resync anyway. A null buffer makes Match throw ArgumentNullException, as Parse does. Because Length is three hex digits, a pending message declares at most 4095 + 8 = 4103 characters. That bounds what the caller has to hold for one message, but a caller reading untrusted input may still want its own cap.

Nothing else in the class needs to change. The code table, LoadCommand and every builder method are untouched. The file header comment and the Parse summary get a sentence each, so they mention ParseAll and say that Parse reads only the first message.

A test should build two commands with the factory, join their panel text with noise in front and between, and expect both commands from ParseAll in order with an empty remainder. It should cut the joined text at several points inside the second message, including inside its header. Each cut should give only the first command, with a remainder equal to the second message's prefix. Adding the rest to that remainder should then yield the second command. A final check should confirm that Parse on the same buffers returns only the first command, as it does now.

@@ -6,6 +6,8 @@
  * declared length. It then picks a class name from the command code through a static code table,
  * builds an empty instance by reflection, lets the header and the command parse their parts, and
  * validates the result. The code table is built on first use and shared by every instance.
+ * ParseAll repeats those steps over a buffer that may hold several messages back to back, and
+ * hands back the start of any message that has not fully arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -467,7 +469,8 @@
         /// Fixed-width groups follow: 3 Length, 2 Manufacturer, 2 Model, 2 Version, 3 Counter, 1
         /// Ack, 8 PanelId, 1 GmtSign, 2 GmtDifference, 12 DateTimeStamp, 1 ProtocolType and 2
         /// CommandCode, 44 characters in all. Singleline lets '.' match newline characters inside
-        /// those fields.
+        /// those fields. ParseAll runs the same pattern from a start position, so each search
+        /// begins where the previous message ended.
         /// </summary>
         private readonly Regex _messageRegex = new Regex(@"(?<Identifier>ECOPC)(?<Length>.{3})(?<Manufacturer>.{2})" +
                 @"(?<Model>.{2})(?<Version>.{2})(?<Counter>.{3})(?<Ack>.{1})(?<PanelId>.{8})(?<GmtSign>.{1})(?<GmtDifference>.{2})(?<DateTimeStamp>.{12})(?<ProtocolType>.{1})(?<CommandCode>.{2})",
@@ -481,6 +484,18 @@
         private const int HeaderLength = 42;
 
         /// <summary>
+        /// The five-character ECOPC plus the three-character Length field. The declared Length
+        /// covers the characters after those two fields, so a whole message spans Length + 8.
+        /// </summary>
+        private const int LengthPrefix = 8;
+
+        /// <summary>
+        /// The text every ECOP message starts with, matched by the Identifier group above.
+        /// </summary>
+        private const string Identifier = "ECOPC";
+
+        /// <summary>
+        /// Reads only the first message in the input; ParseAll reads every message in a buffer.
         /// Returns null when the command code is not in the table. It throws when no header is
         /// found, when the length is bad or too large, or when the command's own parsing or
         /// validation fails. On success the command has had its header parsed, then its body, then
@@ -501,28 +516,10 @@
                     throw new ArgumentException("Cant parse message", ecop);
                 }
 
-                // Length is three hex digits, so it ranges up to 0xFFF = 4095; any non-hex
-                // character makes Int32.Parse throw FormatException.
-                int messageLength = Int32.Parse(match.Groups["Length"].Value, System.Globalization.NumberStyles.HexNumber);
-                // The 8 equals the five-character ECOPC plus the three-character Length field, so
-                // the declared Length covers the characters after those two fields. For example,
-                // Length "02C" (44) yields a 52-character slice from the match start. Characters
-                // beyond it are ignored, and a Length past the end of the input makes Substring
-                // throw ArgumentOutOfRangeException.
-                string ecop2 = ecop.Substring(match.Index, messageLength + 8);
-                string commandCode = match.Groups["CommandCode"].Value;
-                // An unknown code gives null, and then the header and body are neither parsed nor
-                // validated.
-                command = LoadCommand(commandCode);
-                if (command != null)
-                {
-                    // A slice shorter than HeaderLength makes this Substring throw. For example,
-                    // Length "010" gives a 24-character slice, short of the 42 the header needs.
-                    command.Header.Parse(ecop2.Substring(0, HeaderLength));
-                    command.Parse(ecop2.Substring(HeaderLength));
-                    // Validate the parsed command
-                    command.Validate();
-                }
+                // The first message is read by the same steps ParseAll uses for each message;
+                // characters beyond its declared end are ignored here.
+                int messageEnd;
+                command = ParseMessage(ecop, match, out messageEnd);
                 return command;
 
             }
@@ -532,6 +529,112 @@
                 // once a step has failed.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads every complete ECOP message in the buffer, in the order they appear, with the
+        /// same steps Parse uses for the first one. Text before and between messages is skipped,
+        /// and a message whose command code is not in the table is stepped over without being
+        /// returned. Each search resumes at the declared end of the previous message, so an ECOPC
+        /// inside a message body is never taken for a header. The text from the start of a
+        /// message that has not fully arrived, or an ECOPC prefix at the very end, is returned in
+        /// remainder so the caller can put it in front of the next data; otherwise remainder is
+        /// empty. A malformed message throws as it would from Parse.
+        /// </summary>
+        public IList<ECOPCommand> ParseAll(string ecop, out string remainder)
+        {
+            List<ECOPCommand> commands = new List<ECOPCommand>();
+            int position = 0;
+            while (true)
+            {
+                Match match = _messageRegex.Match(ecop, position);
+                if (!match.Success)
+                {
+                    // No whole header is left; keep only what may still grow into one.
+                    remainder = ecop.Substring(FindPendingStart(ecop, position));
+                    return commands;
+                }
+
+                if (match.Index + GetMessageSpan(match) > ecop.Length)
+                {
+                    // The header is here but the declared length reaches past the buffer.
+                    remainder = ecop.Substring(match.Index);
+                    return commands;
+                }
+
+                int messageEnd;
+                ECOPCommand command = ParseMessage(ecop, match, out messageEnd);
+                if (command != null)
+                {
+                    commands.Add(command);
+                }
+
+                // The span is at least LengthPrefix characters, so the scan always moves forward.
+                position = messageEnd;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the message that starts at match to its declared length, builds the command for
+        /// its code and parses and validates it, returning null for a code not in the table.
+        /// messageEnd is the index just past the message.
+        /// </summary>
+        private ECOPCommand ParseMessage(string ecop, Match match, out int messageEnd)
+        {
+            // For example, Length "02C" (44) yields a 52-character slice from the match start. A
+            // Length past the end of the input makes Substring throw ArgumentOutOfRangeException.
+            string ecop2 = ecop.Substring(match.Index, GetMessageSpan(match));
+            messageEnd = match.Index + ecop2.Length;
+            string commandCode = match.Groups["CommandCode"].Value;
+            // An unknown code gives null, and then the header and body are neither parsed nor
+            // validated.
+            ECOPCommand command = LoadCommand(commandCode);
+            if (command != null)
+            {
+                // A slice shorter than HeaderLength makes this Substring throw. For example,
+                // Length "010" gives a 24-character slice, short of the 42 the header needs.
+                command.Header.Parse(ecop2.Substring(0, HeaderLength));
+                command.Parse(ecop2.Substring(HeaderLength));
+                // Validate the parsed command
+                command.Validate();
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// The number of characters the message at match spans, from ECOPC to its declared end.
+        /// </summary>
+        private static int GetMessageSpan(Match match)
+        {
+            // Length is three hex digits, so it ranges up to 0xFFF = 4095; any non-hex
+            // character makes Int32.Parse throw FormatException.
+            int messageLength = Int32.Parse(match.Groups["Length"].Value, System.Globalization.NumberStyles.HexNumber);
+            return messageLength + LengthPrefix;
+        }
+
+        /// <summary>
+        /// Where the unread tail of the buffer starts once no whole header follows position: at
+        /// the first ECOPC, which then has fewer than the 44 header characters behind it, or at a
+        /// trailing prefix of ECOPC, or at the end of the buffer.
+        /// </summary>
+        private static int FindPendingStart(string ecop, int position)
+        {
+            int index = ecop.IndexOf(Identifier, position, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            for (int length = Identifier.Length - 1; length > 0; length--)
+            {
+                int start = ecop.Length - length;
+                if (start >= position && String.CompareOrdinal(ecop, start, Identifier, 0, length) == 0)
+                {
+                    return start;
+                }
+            }
+
+            return ecop.Length;
         }
 
         /// <summary>
